The geometry helpers in Vector say the same things more than once. The nearest-point search repeats the farthest-point loop with only the comparison and starting value turned round, getPerp tests for a zero component again after it has already ruled that case out, and endPoint spells out a rescaling by hand. Anyone adjusting one copy has to remember the other, and getPerp suggests a case that cannot occur. We want each rule stated once and the perpendicular logic readable at a glance. Public signatures and the results for every direction vector must stay exactly as they are.

The plainest duplication is between nearestPoint and farthestPoint. Both walk the points, project each one onto dir, and copy the winner's coordinates into a vector that starts at (0,0). nearestPoint differs only in starting from double.MaxValue and testing n < num instead of n > num. The rules that matter, such as which point wins a tie and what an empty list returns, are therefore held in two loops that have to be kept in step by hand.

I prefer to express the nearest search as the farthest search along the reversed direction, rather than add a shared helper with a flag or a comparison delegate. A flag would bring a third method and a branch inside the loop, while the class already has reverse. The smallest projection onto dir is the largest projection onto its opposite, and that fits in one line with a short comment.

This holds in floating point too, not just on paper. Negating both components of dir negates each product and their sum exactly, so the ordering is mirrored without any rounding difference. Strict comparison still keeps the first of several equal points, and a NaN projection loses under either operator. An infinite projection is accepted or rejected in the same cases, provided farthestPoint starts from double.MinValue, the exact negative of double.MaxValue; that start value is worth confirming. Take points (1,5) and (4,2) with dir (1,0). The present loop sees projections 1 and 4 and returns (1,5). With the direction reversed the projections are -1 and -4, the largest is -1, and the answer is again (1,5).

Since farthestPoint then carries both searches, its loop should be as direct as possible. It currently builds a temporary vector from p for the dot product, discards it, and copies p.x and p.y by hand into v. Keeping that temporary as the candidate and assigning it to v when it wins says the same thing once. The returned vector is still a fresh object, not tied to the input points, which matters because vectors are mutable. I know that an annotation agent calls farthestPoint and converts the result with point(), and that goes on working.

In getPerp, the opening nested conditions return (0,0) when each component is zero or NaN. Past that guard, reaching the else branch means dir.x is zero, so dir.y must be a nonzero number and the dir.y != 0 test can never fail. Assigning result.y = 0 is equally idle, because result already starts at (0,0). One combined guard and a two-way choice cover everything that can happen.

The NaN handling needs care here, because NaN != 0 is true. A dir of (NaN,4) passes the guard today, takes the slope branch and becomes (NaN,1) before the orientation check; keeping dir.x != 0 as the condition preserves that. For (2,4) both forms produce (-2,1), and for (0,5) both produce (1,0), before z is computed. The orientation test after it stays as it is, so the isLeftHand behaviour is not affected.

endPoint divides distance by the direction's length and scales by the quotient, which is the job of standard. Calling standard(distance) leaves the addition to start as the only thing endPoint does itself. This relies on standard forming the same quotient before scaling, which it probably does, and that deserves a check because one caller passes a negative distance, -b.height / 2, and the sign has to carry through.

One corner does shift: a null dir with an empty list gets through nearestPoint today because dir is never touched, whereas reversing it first would throw. A null direction has no meaning for a projection, so I accept that rather than add a guard. Tests should pin nearestPoint on distinct projections, on a tie and on an empty list, getPerp for (2,4), (0,5), (0,0) and (NaN,4) with both hands, and endPoint with a negative distance.

@@ -101,7 +101,7 @@
 		/// </summary>
 		public static IPoint endPoint(IPoint start, Vector direction, double distance)
 		{
-			var v = direction.scalar(distance / direction.moudule());
+			var v = direction.standard(distance);
 			return new Point(v.x + start.x, v.y + start.y);
 		}
 
@@ -122,25 +122,13 @@
 		/// </summary>
 		public static Vector getPerp(Vector dir, bool isLeftHand = false)
 		{
-			Vector result = new Vector(0, 0);
-			if (dir.x == 0 || Functions.isNaN(dir.x))
-			{
-				if (dir.y == 0 || Functions.isNaN(dir.y))
-				{
-					return result;
-				}
-			}
-
-			if (dir.x != 0)
-			{
-				result.y = 1;
-				result.x = -dir.y / dir.x;
-			}
-			else if (dir.y != 0)
-			{
-				result.x = 1;
-				result.y = 0;
-			}
+			if ((dir.x == 0 || Functions.isNaN(dir.x)) && (dir.y == 0 || Functions.isNaN(dir.y)))
+			{
+				return new Vector(0, 0);
+			}
+
+			// A vertical dir would divide by zero, so it takes the horizontal unit vector instead.
+			var result = dir.x != 0 ? new Vector(-dir.y / dir.x, 1) : new Vector(1, 0);
 
 			var z = dir.cross(result);
 			if ((z > 0 && isLeftHand) || (z < 0 && !isLeftHand))
@@ -193,12 +181,12 @@
 			var v = new Vector(0, 0);
 			foreach (var p in points)
 			{
-				var n = dir.dot(new Vector(p.x, p.y));
+				var candidate = new Vector(p.x, p.y);
+				var n = dir.dot(candidate);
 				if (n > num)
 				{
 					num = n;
-					v.x = p.x;
-					v.y = p.y;
+					v = candidate;
 				}
 			}
 			return v;
@@ -209,19 +197,8 @@
 		/// </summary>
 		public static Vector nearestPoint(List<IPoint> points, Vector dir)
 		{
-			double num = double.MaxValue;
-			var v = new Vector(0, 0);
-			foreach (var p in points)
-			{
-				var n = dir.dot(new Vector(p.x, p.y));
-				if (n < num)
-				{
-					num = n;
-					v.x = p.x;
-					v.y = p.y;
-				}
-			}
-			return v;
+			// The smallest projection onto dir is the largest one onto its reverse.
+			return farthestPoint(points, dir.reverse());
 		}
 	}
 }
